A parent letter that says "Schüler*innen und Lehrer*innen" shows part of the sentence in italics in the preview and loses its asterisks. Asterisks inside words, after a word or standing between spaces should appear as typed, while properly marked italic words stay italic.

The italic step in ConvertMarkdownToHtml accepts almost any two single asterisks on a line as a pair. Its lookarounds only rule out an asterisk next to another asterisk; they never look at whether the neighbour is a letter or a space. German letters to parents readily contain such asterisks, in gender forms, footnote marks or small calculations. As soon as two of them share a line, the text between them turns italic and both characters vanish, so the preview misrepresents what the author wrote.

With "Schüler*innen und Lehrer*innen" the present pattern gives "Schüler<em>innen und Lehrer</em>innen". If the opening asterisk must not follow a word character and the closing one must not precede one, no pair is found and the text stays as typed. "2 * 3 * 4" currently becomes "2 <em> 3 </em> 4"; it needs a second condition, that the marked text neither starts nor ends with whitespace. "*Hinweis*: bitte lesen" meets all the conditions and still becomes "<em>Hinweis</em>: bitte lesen".

I prefer tightening the boundaries to asking authors to escape asterisks, because that would add syntax and leave ordinary letters wrong. Limiting the content to characters other than asterisks is no help either: the gender example has none between its two markers, and "*Liebe Schüler*innen*" would lose its italics. With the new boundaries the middle asterisk there cannot close, since a letter follows it, so the whole phrase is italic. In .NET \w covers umlauts and digits, so "3*4*5" is left alone too. The bold step can stay as it is, and the ">" of a tag it produces is not a word character, so italics directly beside bold text can still open or close.

Two inputs deliberately lose their italics: "* Hinweis *" with inner spaces, and "*Haus*aufgabe", where only part of a word is marked. The second cannot be told apart reliably from a gender form. The method comment describes the old lookarounds and has to follow. Tests should pin the examples above, plus "Schüler*innen, *wichtig*", where only the last word is italic. The service that sends the mail probably converts the letter text itself, so it still has to be checked for the same behaviour.

@@ -548,7 +548,9 @@
         /// <summary>
         /// Handles only **bold**, *italic* and line breaks. Bold runs first, so "**a**" is already
         /// &lt;strong&gt; before the italic pass. The italic pattern's lookarounds keep it from
-        /// matching an asterisk next to another asterisk. Both patterns run before newlines are
+        /// matching an asterisk next to another asterisk. They also require the markers to sit at
+        /// the outer edges of the marked words, so "Schüler*innen und Lehrer*innen" and
+        /// "2 * 3 * 4" keep their asterisks as literal text. Both patterns run before newlines are
         /// converted, and "." does not match "\n", so emphasis never spans lines.
         /// </summary>
         private string ConvertMarkdownToHtml(string markdown)
@@ -563,9 +565,14 @@
                 "<strong>$1</strong>");
 
             // Convert *text* to <em>text</em>
+            // The opening asterisk must not follow a word character or precede whitespace; the
+            // closing one mirrors this. For example, "*Liebe Schüler*innen*" is italic as a whole,
+            // because the asterisk inside the word can neither open nor close.
             markdown = System.Text.RegularExpressions.Regex.Replace(
                 markdown,
-                @"(?<!\*)\*(?!\*)(.+?)(?<!\*)\*(?!\*)",
+                @"(?<![\w*])\*(?![\s*])" +
+                @"(.+?)" +
+                @"(?<![\s*])\*(?![\w*])",
                 "<em>$1</em>");
 
             // Convert newlines to <br/>
